The bounding rectangle of a GeometryCollection only ever grows. Add, Insert and Clear keep it up to date, but removing a geometry, by value or by index, or replacing one through the indexer leaves the old extent in place. After a removal, BoundRect can still cover space that no remaining geometry occupies. After a replacement, it can miss the new item entirely. Anything that zooms, culls or hit-tests by this rectangle then works from wrong extents. BoundRect should always describe the geometries actually in the collection after every removal or replacement.

Today the collection keeps BoundRect as a running union. Each Add and Insert merges the new geometry's rectangle into m_BoundRect with +=. Clear writes the inverted empty bound back: Left and Bottom at double.MaxValue, Right and Top at double.MinValue. Nothing ever shrinks the rectangle. Remove only calls List.Remove, and its comment says so outright. The indexer setter only assigns List[index], and its comment also admits that BoundRect is left alone. A union cannot be undone by subtracting one rectangle, so keeping a running value was never going to handle removal.

Here is a concrete case. Add a line from (0,0) to (10,0) and a line from (10,0) to (20,0), then remove the second one. Today Right stays at 20, even though the only remaining geometry probably ends at 10. With the fix, the rectangle is rebuilt from what is left and Right comes back to 10.

Replacement is worse. Put a geometry spanning 0..10 at index 0, then set this[0] to a point at (-3, 20). Today BoundRect still reads 0..10 and does not contain the new point at all. After the fix, it equals that point's bound.

The only correct answer after a removal or replacement is to recompute the bound from the current items. I start from the empty bound and merge each remaining geometry's BoundRect. The collection sizes here are modest and the merge is cheap, so a full pass on removal is fine.

Where to hook it in matters. Recomputing inside the Remove method would miss RemoveAt, which CollectionBase provides and which cannot be overridden. CollectionBase does route every removal through OnRemoveComplete, whether it comes from List.Remove or RemoveAt. The List indexer setter likewise ends in OnSetComplete. Overriding those two hooks covers every path with one piece of logic. Remove itself can keep its single List.Remove call. Both overrides call the base method first and then recompute.

The reset to the empty bound is needed by both Clear and the recompute, so I pull it into a small private helper. Clear calls that helper instead of repeating the four assignments. Its behaviour stays identical, and the field values are the same ones the constructors use. I leave the constructors alone.

Several comments become false and must be mended. The indexer comment says replacement leaves BoundRect unchanged. The Remove comment says the bound changes only in Add, Insert and Clear. The BoundRect setter comment describes assignment as simply replacing the running union. That is still true, but a later removal or replacement now rebuilds the bound from the geometries and discards an assigned value, and the comment should say so.

On edge cases: removing the last geometry leaves the bound in the same inverted empty state that Clear produces. That state probably still reports IsEmpty, as it does after Clear. Adds and Inserts keep their incremental +=, so the tests that build up a collection and check the union see the same values. Remove followed by Insert of the same item restores the full union. Clone goes through the copy constructor, which only adds, so a copy still matches the source's bound. The recompute relies on the RectangleD + operator accepting the inverted empty bound as its left operand. The constructors' comment about the first Add merging into that bound says it already does.

Tests should pin down several things. Removing the geometry that sets an extreme pulls that edge back. RemoveAt behaves the same as Remove. Assigning through the indexer both drops the old item's extent and includes the new item's. Removing every item leaves an empty bound.

@@ -25,7 +25,8 @@
 		{
 			get	{ return m_BoundRect; }
 
-			// Assigning replaces the running union that Add grows with +=.
+			// Assigning replaces the running union that Add grows with +=; a later Remove,
+			// RemoveAt or indexed replacement rebuilds it from the geometries instead.
 			set	{ m_BoundRect = value; }
 		} // End of GeometryCollection.BoundRect property
 
@@ -91,7 +92,7 @@
 		public IGeometry this[int index]
 		{
 			get	{ return (IGeometry)List[index]; }
-			// Replacing an item leaves BoundRect unchanged.
+			// Replacing an item triggers OnSetComplete, which recomputes BoundRect.
 			set	{ List[index] = value; }
 		} // End of GeometryCollection.this property
 
@@ -135,7 +136,7 @@
 		/// </summary>
 		public void Remove(IGeometry geometry)
 		{
-			// BoundRect changes only in Add, Insert and Clear, so removing leaves it as it was.
+			// Removing triggers OnRemoveComplete, which recomputes BoundRect from what is left.
 			List.Remove(geometry);
 		} // End of GeometryCollection.Remove() method
 		
@@ -161,12 +162,53 @@
 			base.Clear();
 			
 			// Reset our BoundRect
+			ResetBoundRect();
+		} // End of GeometryCollection.Clear() method
+
+
+		/// <summary>
+		///		Restores the inverted empty bound that the constructors set.
+		/// </summary>
+		private void ResetBoundRect()
+		{
 			m_BoundRect.Left	=	double.MaxValue;
-			// Restores the inverted empty bound that the constructors set.
 			m_BoundRect.Right	=	double.MinValue;
 			m_BoundRect.Top		=	double.MinValue;
 			m_BoundRect.Bottom	=	double.MaxValue;
-		} // End of GeometryCollection.Clear() method
+		} // End of GeometryCollection.ResetBoundRect() method
+
+
+		/// <summary>
+		///		Rebuilds BoundRect from the geometries currently in the collection.
+		/// </summary>
+		private void RecalculateBoundRect()
+		{
+			ResetBoundRect();
+
+			// Merge each remaining geometry.
+			foreach(IGeometry geom in List)
+				m_BoundRect += geom.BoundRect;
+		} // End of GeometryCollection.RecalculateBoundRect() method
+
+
+		/// <summary>
+		///		Recomputes BoundRect after Remove or RemoveAt.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RecalculateBoundRect();
+		} // End of GeometryCollection.OnRemoveComplete() method
+
+
+		/// <summary>
+		///		Recomputes BoundRect after an item is replaced.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RecalculateBoundRect();
+		} // End of GeometryCollection.OnSetComplete() method
 
 		#endregion
 	} // End of GeometryCollection class
